The component scanner handles only one directory per call, and repeated calls go wrong. Without forced kernel loading, an assembly present in two directories is reported twice. With it, the kernel folder is walked again on every call, and the names of scanned assemblies stay behind in the configured exclusion list, hiding them from later scans that share the configuration. Scan should also accept a sequence of directories, walk the kernel folder last, report each assembly name from the first folder that has it, even across calls, and leave the configured exclusions as they were. Scanning a single directory once must find what it finds today.

Scan takes one directory, runs the assembly scanner over it with ProcessType as the callback, and, when ForceLoadingKernel is set, adds the names of the returned assemblies to Excludes before running over the folder that holds this assembly. That works for exactly one call. The module that uses this class does make one call with a base directory, so the weakness stays hidden until someone wants components from a second folder, such as a plugin directory.

The cause is that the only memory of what has been scanned lives in Excludes, and it is kept unevenly. Without ForceLoadingKernel nothing is recorded at all. With it, the names from the first pass are recorded but the result of the kernel pass is thrown away. On top of that, when config.Assemblies is set, Excludes belongs to the configuration, so the scanner's bookkeeping leaks into an object it does not own. When it is not set, a fresh AssemblyFiles is made on each call and even that partial memory disappears.

Take directory A holding Plugin.One and Shared, directory B holding Shared and Plugin.Two, and a kernel folder holding Core, with none of them excluded by configuration. Calling Scan for A and then B today without forced kernel loading runs the callback over the types of Shared twice, so its components are listed twice. With forced loading and a configured assembly set, Shared is skipped in B, but Core is walked once after A and again after B, because its name was never recorded. Afterwards Excludes still holds Plugin.One, Shared and Plugin.Two.

I want the scanner to own this memory, so it gets a set of assembly names that lives as long as the instance. Every pass, the kernel one included, feeds the set. Before each pass the remembered names go into Excludes, and after it they come out again. The set ignores case, which suits assembly simple names. With the same example, passing A and B together gives a first pass with nothing extra hidden, a second that hides Plugin.One and Shared, and a kernel pass that hides those two and Plugin.Two. Core is walked once and Excludes ends as it began.

I considered filtering in ProcessType instead, by dropping types already in the lists. That would only catch duplicates after the assemblies had been walked again, and it would treat the same type from two loaded copies as two different types. Excludes is the mechanism the kernel pass already relies on, so extending it to every pass keeps one rule for what counts as already seen. I also keep the assembly set in a local variable with an inferred type and put all folders into one loop, so the kernel folder is simply the last entry and needs no special path.

Taking names out of Excludes needs care. If the configuration already excludes Shared and I add and remove it blindly, a set would lose the user's own entry. So only names that Excludes does not already contain are added, and only those are removed. The removal sits in a finally block, because a folder that fails to scan should not leave the configuration altered. In that case the names from the failing folder are not remembered, while types already passed to the callback stay in the lists; the exception still reaches the caller as before.

The order of directories now has a meaning: when two folders carry an assembly of the same name, the first one wins, even if the versions differ. That matches how the requested directory already takes precedence over the kernel folder. A directory given twice, or scanned again in a later call, contributes nothing new the second time. That differs from today for repeated calls and is intended. An empty sequence scans only the kernel folder, and only when forced.

The single-directory Scan stays with the same signature and wraps its argument, so the existing call compiles unchanged. For one call on a new scanner the passes are the same as now. The one visible difference is that the configured exclusions no longer grow. Code that reads those leftovers after a scan would notice; that is unlikely, but still has to be checked.

Tests should pin down a shared assembly in two directories being reported once, with and without forced loading, and the kernel types appearing once after two separate calls. They should also compare Excludes before and after a scan, including a name the configuration already lists and a scan that throws. A last case should hold the single-directory result to what it is today.

@@ -1,9 +1,10 @@
 /*
  * Finds registrable types in a directory's assemblies and sorts each one into one of three lists:
  * components, PowerShell cmdlets and AutoMapper profiles. Scan passes ProcessType to the assembly
- * scanner as a per-type callback. If the config forces kernel loading, Scan then makes a second
- * pass over the folder holding this assembly. Component checks run first, so a type that passes
- * them never lands in the cmdlet or profile lists.
+ * scanner as a per-type callback, one directory after another. If the config forces kernel
+ * loading, the folder holding this assembly is scanned last. An assembly name seen in one pass is
+ * skipped in all later ones. Component checks run first, so a type that passes them never lands in
+ * the cmdlet or profile lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
     private readonly ComponentLifetime defaultLifetime;
     private readonly AutoRegistrationConfiguration config;
 
+    // Simple names of the assemblies this scanner has been through, over all Scan calls.
+    private readonly HashSet<string> scannedAssemblies = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Filled by ProcessType during Scan; each component gets the lifetime passed to the
-    /// constructor.
+    /// constructor. Successive Scan calls add to the same list.
     /// </summary>
     public IList<ComponentDescription> DiscoveredComponents { get; } = new List<ComponentDescription>();
     public IList<Type> DiscoveredCmdlets { get; } = new List<Type>();
@@ -38,18 +42,39 @@
         this.defaultLifetime = defaultLifetime;
     }
 
-    public void Scan(string directory)
+    public void Scan(string directory) => Scan(new[] { directory });
+
+    /// <summary>
+    /// Scans the directories in the given order. When several of them hold an assembly of the same
+    /// name, the first one wins. The configured exclusions are the same after the call as before.
+    /// </summary>
+    public void Scan(IEnumerable<string> directories)
     {
         // With no configured assembly set, a fresh default AssemblyFiles is used.
         var assemblies = config.Assemblies ?? new AssemblyFiles();
 
-        var assembliesLoaded = assemblies.Scan(directory, ProcessType);
+        var folders = directories.ToList();
         if (config.ForceLoadingKernel)
         {
-            // Names of the assemblies returned by the first pass are added to the exclusion list
-            // before the second pass runs.
-            assemblies.Excludes.AddAll(assembliesLoaded.Select(asm => asm.GetName().Name));
-            assemblies.Scan(GetType().Assembly.Location.ParentPath(), ProcessType);
+            // Last, so that a copy in a requested directory wins over the one next to the kernel.
+            folders.Add(GetType().Assembly.Location.ParentPath());
+        }
+
+        foreach (var folder in folders)
+        {
+            // Names the configuration excludes itself are left out here, so that removing the
+            // added ones after the pass does not take away a configured entry.
+            var hidden = scannedAssemblies.Where(name => !assemblies.Excludes.Contains(name)).ToList();
+            assemblies.Excludes.AddAll(hidden);
+            try
+            {
+                var assembliesLoaded = assemblies.Scan(folder, ProcessType);
+                scannedAssemblies.UnionWith(assembliesLoaded.Select(asm => asm.GetName().Name));
+            }
+            finally
+            {
+                hidden.ForEach(name => assemblies.Excludes.Remove(name));
+            }
         }
     }
 
